The analytics manager spells out the same reporting rules several times over. Every rewarded ad type is listed twice, once for a plain finish and once for a finish combined with the double-reward ad. The four spending methods each work out the highest stage won for themselves, both once-only tutorial checks handle their own sent flag, and the skill-use report repeats its send for every skill. Adding or correcting an event means finding every copy, and a missed one silently skews the data. State each rule once, and keep every event name, value, saved flag and public method exactly as today.

AdvertismentComplete is the largest source of repetition. It tests whether advt is None and then runs one of two switches over adtype, and both switches name the same twelve ad types. The only difference is that the first one appends RewardVideo10Finish to the finish key. A new ad type therefore needs two matching cases. If somebody adds only one of them, nothing fails to compile: the other path falls through its switch and sends nothing.

That silence makes the duplication worth removing. An analytics event that never goes out looks the same as an ad nobody finished watching, so the mistake would probably surface late, as an odd figure in a report. With one list, a type is either known to both paths or to neither.

I split the decision into two questions: which finish key belongs to an ad type, and whether the combined suffix applies. The first becomes AdFinishEventName, a private method with one case per type that returns null for anything else. The second stays in AdvertismentComplete as a single condition. A dictionary would also work, but a switch is how this code already expresses the mapping, and it needs neither a new import nor a table to initialise.

AllDoubleReward is the case that a careless merge would break. In the present code it sends RewardVideo10Finish alone in both branches, because its own key is the same one used as the suffix. If I appended the suffix whenever advt is set, that type would go out with the key doubled, which is a new event name. The condition therefore excludes AllDoubleReward explicitly, with a comment giving the reason.

Two inputs show that the results match. For EPPop with advt left at None, the present code takes the second switch and sends RewardVideo3Finish; the new code gets the same key from AdFinishEventName and skips the suffix. For EPPop with advt set to DoubleReward, the present code sends RewardVideo3Finish followed by RewardVideo10Finish, and the new code appends the suffix to reach the same string. The value of advt never matters beyond being different from None, before or after.

A type with no case sends nothing today in either branch. I keep that by returning early when the lookup gives null. The only theoretical difference is a reward key that is itself null, which would now be skipped rather than passed on; these keys are probably fixed strings, so I do not treat that as a real case. The final send still goes through the gaManager held by SniperSDKMgr rather than through the current instance, because switching to a direct call could change which object does the work.

The spending methods share a quieter rule. ConsumGlod, ConsumGem, ConsumCoin and MaxConsumCoin each ask StageManager for the highest stage won and glue it onto a base key. I move that into MaxStageEventName, which returns the name only. I considered a helper that also sends, but the amounts differ in type: gold and gem are int, coin is float, and MaxConsumCoin uses RecordSendEvent instead of DirectSendEvent. Returning just the string leaves each send call receiving exactly the value type it receives now.

For MaxConsumCoin the order of the pieces matters. With level 7 and SKU "a" the present name is FirstConsumeCoin followed by "7a". The new expression builds FirstConsumeCoin plus 7 in the helper and then appends the SKU, so the result is identical.

ConsumGem sends its amount under the ConsumeGold key, the same one ConsumGlod uses, so gem and gold spending land in one event. That looks like a slip, but splitting them would rename a live event and break the continuity of whatever is already collected under it, so it deserves a decision of its own. I leave the behaviour alone and put a short comment there, so that the next reader does not take the shared key for an accident of this rewrite.

TutorialCheck and TutorialStageCheck both read a PlayerPrefs flag named after the event, send the value 1 if the flag is 0, and then set it to 1. I put that sequence into SendOnce. TutorialCheck calls it and then logs, so the log line still runs on every call, including those where the event has already gone out.

TutorialStageCheck has an extra condition: the tutorial phase must be below All. That check has to stay around the helper and not move into it, because TutorialCheck has no such limit. When the phase has reached All, SendOnce is never called, so nothing is sent and the flag stays unset, as now. The phase is now tested before the flag instead of after it, which makes no difference to the result, since both are plain reads.

The end-of-level skill loop indexes the skills list again for every comparison and every send, and writes out the same DirectSendEvent call four times. I read the skill once per pass, let a switch on skillId choose the base key, and send once after it. I keep the switch inside the loop instead of adding another method, because skill 4 also has to lower UseCount, and a helper would need to hand that back as well.

With a UseCount of 5 and skill 4 used twice, the present loop sends 2 under InvinciblekitUse and leaves UseCount at 3. The new loop subtracts inside the case for 4 and then sends 2, so 3 is still what remains for the check after the loop. The subtraction now comes just before the send and not just after it, but the value sent is the skill's own RealUsedCount, so the swap has no effect. A skill id such as 5 leaves the key null and sends nothing, as it does at present.

Tests should pin the names and not the structure. For ads, that means all twelve types with advt at None and again with it set, with AllDoubleReward giving the same name both times and an unlisted type giving no event at all. For the flags, a second call to either tutorial method should send nothing, and a call at phase All should leave the flag unset. A spending check with a known highest stage would cover the shared name, and a skill list holding ids 1 to 5 would cover the loop.

@@ -3,6 +3,7 @@
  * a level, stage, SKU, gift or weapon id to a base key. DirectSendEvent carries a value,
  * CalculateSendEvent feeds counters, SingleSendEvent sends only a name, and RecordSendEvent is
  * used for first coin spending. Once-only events keep PlayerPrefs flags keyed by the event name.
+ * Rules that several events share sit in the private helpers at the end of the class.
  * EndGameSdkRecord is the end-of-level path. It reads skill use, button counts, hold-breath count
  * and game time from other singletons, sends them, and resets the counters it read. It also keeps
  * a running stage-time total in PlayerPrefs so it can report an average per win.
@@ -31,19 +32,30 @@
         var UseCount = BtManager.Instance.BtUse();
         for (int i = 0; i < PVEGameManager.Instance.skills.Count; i++)
         {
-            // Skill ids 1 to 4 each map to their own per-level event, and any other id sends
-            // nothing.
-            if (PVEGameManager.Instance.skills[i].skillId == 1)
-                SDK.GAEventKey.DirectSendEvent(SDK.GAEventKey.APUse + levelid, PVEGameManager.Instance.skills[i].RealUsedCount);
-            else if (PVEGameManager.Instance.skills[i].skillId == 2)
-                SDK.GAEventKey.DirectSendEvent(SDK.GAEventKey.BPUse + levelid, PVEGameManager.Instance.skills[i].RealUsedCount);
-            else if (PVEGameManager.Instance.skills[i].skillId == 3)
-                SDK.GAEventKey.DirectSendEvent(SDK.GAEventKey.MedkitUse + levelid, PVEGameManager.Instance.skills[i].RealUsedCount);
-            else if (PVEGameManager.Instance.skills[i].skillId == 4)
+            var skill = PVEGameManager.Instance.skills[i];
+            // Skill ids 1 to 4 each map to their own per-level event. Any other id leaves the key
+            // null and sends nothing.
+            string useKey = null;
+            switch (skill.skillId)
             {
-                SDK.GAEventKey.DirectSendEvent(SDK.GAEventKey.InvinciblekitUse + levelid, PVEGameManager.Instance.skills[i].RealUsedCount);
-                UseCount -= PVEGameManager.Instance.skills[i].RealUsedCount;
-            }  
+                case 1:
+                    useKey = SDK.GAEventKey.APUse;
+                    break;
+                case 2:
+                    useKey = SDK.GAEventKey.BPUse;
+                    break;
+                case 3:
+                    useKey = SDK.GAEventKey.MedkitUse;
+                    break;
+                case 4:
+                    useKey = SDK.GAEventKey.InvinciblekitUse;
+                    UseCount -= skill.RealUsedCount;
+                    break;
+            }
+            if (useKey != null)
+            {
+                SDK.GAEventKey.DirectSendEvent(useKey + levelid, skill.RealUsedCount);
+            }
         }
         // At zero or below nothing is sent.
         if (UseCount > 0)
@@ -80,10 +92,7 @@
     /// <param name="gold"></param>
     public void ConsumGlod(int gold)
     {
-        // The level is the highest stage won so far, so spending on the menu is tied to progress
-        // rather than to a level in play.
-        var levelid = StageManager.Instance.GetMaxStageLevelIdWinned();
-        SDK.GAEventKey.DirectSendEvent(SDK.GAEventKey.ConsumeGold + levelid, gold);
+        SDK.GAEventKey.DirectSendEvent(MaxStageEventName(SDK.GAEventKey.ConsumeGold), gold);
     }
     /// <summary>
     /// 货币消耗，关卡+钻石
@@ -91,17 +100,16 @@
     /// <param name="gem"></param>
     public void ConsumGem(int gem)
     {
-        var levelid = StageManager.Instance.GetMaxStageLevelIdWinned();
-        SDK.GAEventKey.DirectSendEvent(SDK.GAEventKey.ConsumeGold + levelid, gem);
+        // Gems go out under the ConsumeGold key, the same event that ConsumGlod sends.
+        SDK.GAEventKey.DirectSendEvent(MaxStageEventName(SDK.GAEventKey.ConsumeGold), gem);
     }
     /// <summary>
     /// 金币减少 关卡+金币+钻石
     /// </summary>
     public void ConsumCoin()
     {
-        var levelid = StageManager.Instance.GetMaxStageLevelIdWinned();
         // Sends 1 per call, so this event counts spending occasions, not amounts.
-        SDK.GAEventKey.DirectSendEvent(SDK.GAEventKey.ConsumeCoin + levelid, 1); 
+        SDK.GAEventKey.DirectSendEvent(MaxStageEventName(SDK.GAEventKey.ConsumeCoin), 1);
     }
     /// <summary>
     /// 首次金币消费
@@ -111,10 +119,9 @@
     /// <param name="coin"></param>
     public void MaxConsumCoin(string Sku, float coin)
     {
-        var levelid = StageManager.Instance.GetMaxStageLevelIdWinned();
         // The name joins the base key, level and SKU, so for level 7 and SKU "a" the event is
         // FirstConsumeCoin followed by "7a".
-        SDK.GAEventKey.RecordSendEvent(SDK.GAEventKey.FirstConsumeCoin + levelid + Sku, coin);
+        SDK.GAEventKey.RecordSendEvent(MaxStageEventName(SDK.GAEventKey.FirstConsumeCoin) + Sku, coin);
     }
     /// <summary>
     /// ep为0
@@ -249,103 +256,138 @@
     /// <param name="advt"></param>
     public void AdvertismentComplete(AdvertisementType adtype,AdvertisementType advt= AdvertisementType.None)
     { 
-        // advt serves only as a flag. Any value other than None makes each case append
-        // RewardVideo10Finish to the name, producing one combined event rather than two.
-        // AdvertisementType values not listed in a case send nothing in either branch.
-        if (advt != AdvertisementType.None)
-        {
-            switch (adtype)
-            {
-                case AdvertisementType.MainPageExcitation:
-                    // Goes through SniperSDKMgr's gaManager rather than this instance, so the
-                    // event uses whichever GAManager that singleton holds.
-                    SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo1Finish + SDK.GAEventKey.RewardVideo10Finish);
-                    break;
-                case AdvertisementType.TaskPageExcitation:
-                    SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo2Finish + SDK.GAEventKey.RewardVideo10Finish);
-                    break;
-                case AdvertisementType.EPPop:
-                    SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo3Finish + SDK.GAEventKey.RewardVideo10Finish);
-                    break;
-                case AdvertisementType.TaskPageRandom:
-                    SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo4Finish + SDK.GAEventKey.RewardVideo10Finish);
-                    break;
-                case AdvertisementType.DoubleReward:
-                    SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo5Finish + SDK.GAEventKey.RewardVideo10Finish);
-                    break;
-                case AdvertisementType.StoreExcitationGem:
-                    SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo6Finish + SDK.GAEventKey.RewardVideo10Finish);
-                    break;
-                case AdvertisementType.StoreExcitationGold:
-                    SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo7Finish + SDK.GAEventKey.RewardVideo10Finish);
-                    break;
-                case AdvertisementType.CoinNotEnough:
-                    SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo8Finish + SDK.GAEventKey.RewardVideo10Finish);
-                    break;
-                case AdvertisementType.LosePageNoEP:
-                    SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo9Finish + SDK.GAEventKey.RewardVideo10Finish);
-                    break;
-                case AdvertisementType.AllDoubleReward:
-                    // AllDoubleReward sends RewardVideo10Finish alone in both branches, so advt
-                    // makes no difference for this type.
-                    SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo10Finish);
-                    break;
-                case AdvertisementType.DailyTaskQuicklyComplete:
-                    SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo11Finish + SDK.GAEventKey.RewardVideo10Finish);
-                    break;
-                case AdvertisementType.LevelUpDouble:
-                    SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo12Finish + SDK.GAEventKey.RewardVideo10Finish);
-                    break;
-            }
-        }
-        else
-        {
-            switch (adtype)
-            {
-                case AdvertisementType.MainPageExcitation:
-                    SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo1Finish);
-                    break;
-                case AdvertisementType.TaskPageExcitation:
-                    SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo2Finish);
-                    break;
-                case AdvertisementType.EPPop:
-                    SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo3Finish);
-                    break;
-                case AdvertisementType.TaskPageRandom:
-                    SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo4Finish);
-                    break;
-                case AdvertisementType.DoubleReward:
-                    SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo5Finish);
-                    break;
-                case AdvertisementType.StoreExcitationGem:
-                    SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo6Finish);
-                    break;
-                case AdvertisementType.StoreExcitationGold:
-                    SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo7Finish);
-                    break;
-                case AdvertisementType.CoinNotEnough:
-                    SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo8Finish);
-                    break;
-                case AdvertisementType.LosePageNoEP:
-                    SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo9Finish);
-                    break;
-                case AdvertisementType.AllDoubleReward:
-                    SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo10Finish);
-                    break;
-                case AdvertisementType.DailyTaskQuicklyComplete:
-                    SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo11Finish);
-                    break;
-                case AdvertisementType.LevelUpDouble:
-                    SniperSDKMgr.GetInstance().gaManager.Advertisement(SDK.GAEventKey.RewardVideo12Finish);
-                    break;
-            }
-        }
+        var eventName = AdFinishEventName(adtype);
+        // Types without a finish event send nothing, whatever advt is.
+        if (eventName == null)
+        {
+            return;
+        }
+        // advt serves only as a flag. Any value other than None appends RewardVideo10Finish to the
+        // name, producing one combined event rather than two. AllDoubleReward already uses that
+        // key as its own name, so it is never appended a second time.
+        if (advt != AdvertisementType.None && adtype != AdvertisementType.AllDoubleReward)
+        {
+            eventName += SDK.GAEventKey.RewardVideo10Finish;
+        }
+        // Goes through SniperSDKMgr's gaManager rather than this instance, so the event uses
+        // whichever GAManager that singleton holds.
+        SniperSDKMgr.GetInstance().gaManager.Advertisement(eventName);
     }
     /// <summary>
     /// 点击&显示
     /// </summary>
     /// <param name="GAEventName"></param>
     public void TutorialCheck(string GAEventName)
+    {
+        SendOnce(GAEventName);
+        // The log runs on every call, including those where the event was already sent and
+        // skipped.
+        Outset.Log.D(Outset.Log.Color.lightblue, "@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@" + GAEventName);
+    }
+    /// <summary>
+    /// 点击&显示
+    /// </summary>
+    /// <param name="GAEventName"></param>
+    public void TutorialStageCheck(string GAEventName)
+    {
+        // Needs both a fresh flag and a tutorial phase below All. If the phase has reached All,
+        // nothing is sent and the flag stays unset.
+        if (GlobalMiscData.TutorialPhase < GlobalMiscData.TutorialType.All)
+        {
+            SendOnce(GAEventName);
+        }
+    }
+    /// <summary>
+    /// 用于升级武器部件进度及速度阀值。
+    /// </summary>
+    /// <param name="name"></param>
+    public void UpgradeFaster(string name)
+    {
+        // The event name is the base key with the part name appended, sent with value 1.
+        SDK.GAEventKey.DirectSendEvent(SDK.GAEventKey.UpgradePartFaster + name, 1);
+    }
+    /// <summary>
+    /// 用于试玩武器。
+    /// </summary>
+    /// <param name="name"></param>
+    public void TryWeapon(string name)
+    {
+        SDK.GAEventKey.DirectSendEvent(SDK.GAEventKey.WeaponTryOFF + name, 1);
+    }
+
+    /// <summary>
+    /// VIP礼包点击
+    /// </summary>
+    public void VipGiftClick()
+    {
+        SDK.GAEventKey.DirectSendEvent(SDK.GAEventKey.VIPGiftClick, 1);
+    }
+    /// <summary>
+    /// 去广告按钮点击
+    /// </summary>
+    public void CloseADClick()
+    {
+        SDK.GAEventKey.DirectSendEvent(SDK.GAEventKey.CloseAdGiftClick, 1);
+    }
+    /// <summary>
+    /// 去广告礼包集 购买VIP
+    /// </summary>
+    public void CloseADBuy()
+    {
+        SDK.GAEventKey.DirectSendEvent(SDK.GAEventKey.CloseAdGiftBuy, 1);
+    }
+    /// <summary>
+    /// 每日任务开始
+    /// </summary>
+    /// <param name="ID"></param>
+    public void StageEnterDay(int ID)
+    {
+        // Daily-task start, win and loss send value 1 under the non-DR keys with the task id
+        // appended.
+        SDK.GAEventKey.DirectSendEvent(SDK.GAEventKey.StartCout + ID, 1);
+    }
+
+    /// <summary>
+    /// 每日任务胜利
+    /// </summary>
+    /// <param name="ID"></param>
+    public void StageWinDay(int ID)
+    {
+        SDK.GAEventKey.DirectSendEvent(SDK.GAEventKey.WinCout + ID, 1);
+    }
+    /// <summary>
+    /// 每日任务失败
+    /// </summary>
+    /// <param name="ID"></param>
+    public void StageLoseDay(int ID)
+    {
+        SDK.GAEventKey.DirectSendEvent(SDK.GAEventKey.LoseCout + ID, 1);
+    }
+    /// <summary>
+    /// 缺失武器购买
+    /// </summary>
+    /// <param name="weaponID"></param>
+    public void WeaponBuy(int weaponID)
+    {
+        // The weapon id is appended to the name, giving one event per weapon bought.
+        SDK.GAEventKey.DirectSendEvent(SDK.GAEventKey.BuyWeapon + weaponID, 1);
+    }
+    /// <summary>
+    /// 事件名拼接已胜利的最大关卡
+    /// </summary>
+    /// <param name="baseKey"></param>
+    /// <returns></returns>
+    private string MaxStageEventName(string baseKey)
+    {
+        // The level is the highest stage won so far, so spending on the menu is tied to progress
+        // rather than to a level in play.
+        return baseKey + StageManager.Instance.GetMaxStageLevelIdWinned();
+    }
+    /// <summary>
+    /// 只发送一次的事件
+    /// </summary>
+    /// <param name="GAEventName"></param>
+    private void SendOnce(string GAEventName)
     {
         // A flag of 0, which is also what a missing key gives, means not sent yet; setting it to 1
         // makes later calls skip the send.
@@ -354,97 +396,42 @@
             SDK.GAEventKey.DirectSendEvent(GAEventName, 1);
             PlayerPrefs.SetInt(GAEventName, 1);
         }
-        // The log runs on every call, including those where the event was already sent and
-        // skipped.
-        Outset.Log.D(Outset.Log.Color.lightblue, "@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@" + GAEventName);
-    }
-    /// <summary>
-    /// 点击&显示
-    /// </summary>
-    /// <param name="GAEventName"></param>
-    public void TutorialStageCheck(string GAEventName)
-    {
-        // Needs both a fresh flag and a tutorial phase below All. If the phase has reached All,
-        // nothing is sent and the flag stays unset.
-        if(PlayerPrefs.GetInt(GAEventName,0)==0 && GlobalMiscData.TutorialPhase<GlobalMiscData.TutorialType.All)
-        {        
-            SDK.GAEventKey.DirectSendEvent(GAEventName, 1);
-            PlayerPrefs.SetInt(GAEventName, 1);
-        }
-    }
-    /// <summary>
-    /// 用于升级武器部件进度及速度阀值。
-    /// </summary>
-    /// <param name="name"></param>
-    public void UpgradeFaster(string name)
-    {
-        // The event name is the base key with the part name appended, sent with value 1.
-        SDK.GAEventKey.DirectSendEvent(SDK.GAEventKey.UpgradePartFaster + name, 1);
-    }
-    /// <summary>
-    /// 用于试玩武器。
-    /// </summary>
-    /// <param name="name"></param>
-    public void TryWeapon(string name)
-    {
-        SDK.GAEventKey.DirectSendEvent(SDK.GAEventKey.WeaponTryOFF + name, 1);
-    }
-
-    /// <summary>
-    /// VIP礼包点击
-    /// </summary>
-    public void VipGiftClick()
-    {
-        SDK.GAEventKey.DirectSendEvent(SDK.GAEventKey.VIPGiftClick, 1);
-    }
-    /// <summary>
-    /// 去广告按钮点击
-    /// </summary>
-    public void CloseADClick()
-    {
-        SDK.GAEventKey.DirectSendEvent(SDK.GAEventKey.CloseAdGiftClick, 1);
-    }
-    /// <summary>
-    /// 去广告礼包集 购买VIP
-    /// </summary>
-    public void CloseADBuy()
-    {
-        SDK.GAEventKey.DirectSendEvent(SDK.GAEventKey.CloseAdGiftBuy, 1);
-    }
-    /// <summary>
-    /// 每日任务开始
-    /// </summary>
-    /// <param name="ID"></param>
-    public void StageEnterDay(int ID)
-    {
-        // Daily-task start, win and loss send value 1 under the non-DR keys with the task id
-        // appended.
-        SDK.GAEventKey.DirectSendEvent(SDK.GAEventKey.StartCout + ID, 1);
-    }
-
-    /// <summary>
-    /// 每日任务胜利
-    /// </summary>
-    /// <param name="ID"></param>
-    public void StageWinDay(int ID)
-    {
-        SDK.GAEventKey.DirectSendEvent(SDK.GAEventKey.WinCout + ID, 1);
-    }
-    /// <summary>
-    /// 每日任务失败
-    /// </summary>
-    /// <param name="ID"></param>
-    public void StageLoseDay(int ID)
-    {
-        SDK.GAEventKey.DirectSendEvent(SDK.GAEventKey.LoseCout + ID, 1);
-    }
-    /// <summary>
-    /// 缺失武器购买
-    /// </summary>
-    /// <param name="weaponID"></param>
-    public void WeaponBuy(int weaponID)
-    {
-        // The weapon id is appended to the name, giving one event per weapon bought.
-        SDK.GAEventKey.DirectSendEvent(SDK.GAEventKey.BuyWeapon + weaponID, 1);
+    }
+    /// <summary>
+    /// 广告类型对应的完成事件，没有对应事件时返回null
+    /// </summary>
+    /// <param name="adtype"></param>
+    /// <returns></returns>
+    private string AdFinishEventName(AdvertisementType adtype)
+    {
+        switch (adtype)
+        {
+            case AdvertisementType.MainPageExcitation:
+                return SDK.GAEventKey.RewardVideo1Finish;
+            case AdvertisementType.TaskPageExcitation:
+                return SDK.GAEventKey.RewardVideo2Finish;
+            case AdvertisementType.EPPop:
+                return SDK.GAEventKey.RewardVideo3Finish;
+            case AdvertisementType.TaskPageRandom:
+                return SDK.GAEventKey.RewardVideo4Finish;
+            case AdvertisementType.DoubleReward:
+                return SDK.GAEventKey.RewardVideo5Finish;
+            case AdvertisementType.StoreExcitationGem:
+                return SDK.GAEventKey.RewardVideo6Finish;
+            case AdvertisementType.StoreExcitationGold:
+                return SDK.GAEventKey.RewardVideo7Finish;
+            case AdvertisementType.CoinNotEnough:
+                return SDK.GAEventKey.RewardVideo8Finish;
+            case AdvertisementType.LosePageNoEP:
+                return SDK.GAEventKey.RewardVideo9Finish;
+            case AdvertisementType.AllDoubleReward:
+                return SDK.GAEventKey.RewardVideo10Finish;
+            case AdvertisementType.DailyTaskQuicklyComplete:
+                return SDK.GAEventKey.RewardVideo11Finish;
+            case AdvertisementType.LevelUpDouble:
+                return SDK.GAEventKey.RewardVideo12Finish;
+            default:
+                return null;
+        }
     }
 }
